A ball can only report hp, attack, speed and skill attack for the level packed into its own id. An upgrade screen that wants to show what the next level brings, or a balance check that walks through several levels, has to make up another id or repeat the growth formulas itself, including the growth factor on skill attack that is easy to forget.

Let callers ask a ball for each of these four stats at a level they choose, counted the same way as the ball's own level. The existing stats must keep returning exactly what they do today.

The four stats hp, attack, speed and skillatk are get-only properties, and each one calls GetLevel() inside its own formula. The arithmetic itself is general: a base value from typeData plus a level times a step. What ties it to one level is only that the level is fetched in the middle of the expression. So the numbers for any other level are one substitution away, yet nobody outside the class can make that substitution.

The ways around this are poor. A caller can build a second BallData with a different id, which means knowing how type and level are packed; the comment in hp gives the example of id 12005 being type 12 and level 4. A caller can also copy the formulas. For three of the stats that is merely duplication, but skillatk multiplies its per-level part by GetSkillFactor(), so a copy modelled on hp would be wrong for any type whose factor is not 1.

I give each stat a method that takes the level: GetHp, GetAttack, GetSpeed and GetSkillAtk. Each formula moves into its method, and each property becomes a call with GetLevel(). That leaves a single place per stat where growth is defined, so a preview and the live value cannot drift apart. I place each method right beside its property, because someone who changes how a stat grows should find both together.

I considered a settable level on the ball that overrides the one in the id. It would need less code, but a ball would then carry state that disagrees with its id, and a screen that forgot to reset it would leak preview stats into play. Another option is a single method with a stat selector, but that needs a new enum and a switch for four short formulas. Plain methods that change nothing on the ball fit how the class already looks.

The level count deserves care. The comment in hp says that an id ending in 001 yields the bare base stats, so the ball's own level starts at zero. The new methods use that same count: zero means base stats, and the next level is GetLevel() + 1. If I took a one-based number, the property and the method would disagree by one step for the same input, which is exactly the kind of mistake this should prevent. I state the convention in a comment at the first method, since a caller could easily pass the number printed on a card.

Take id 12005 with a base hp of 100 and an hpstep of 20. Today hp gives 100 + 4 * 20 = 180, and there is no way to get the figure for the following level from the same object. Afterwards hp still gives 180 through GetHp(4), and GetHp(5) gives 200. For skill attack, take a base of 50, a skillstep of 10 and growtype 4, whose factor is 1.4: skillatk is 50 + 56 = 106 both before and after, while GetSkillAtk(5) gives 50 + 70 = 120.

I do not clamp the requested level. The properties apply no bound today, and a silent limit would make a method return something other than what a ball of that level reports. A level below zero therefore takes steps off the base, by the same formula. Whether a level can actually be reached in the game is a question for the screen that asks. The multiplication order in GetSkillAtk stays level, then skillstep, then factor, so I expect no rounding difference from the present property.

A test should pin down three things. Each property equals its method called with GetLevel(), each method called with zero returns the bare base value, and GetSkillAtk on a type with growtype 4 raises the stat by 1.4 times skillstep per level, compared with a small float tolerance. It should also read hp again after asking for another level, to show that a preview leaves the ball as it was. The properties keep their names and types, so existing readers need no change.

@@ -54,31 +54,50 @@
             {
                 // Example: id 12005 gives type 12 and level 4, so hp = hp + 4 * hpstep. An id
                 // ending in 001 yields the bare base stats.
-                return typeData.hp + GetLevel() * typeData.hpstep;
+                return GetHp(GetLevel());
             }
+        }
+        public float GetHp(int level)
+        {
+            // The Get...(level) stat methods answer for any level without changing this ball.
+            // Levels count as in GetLevel: 0 is the bare base stats and GetLevel() + 1 is the
+            // next level. The level is not clamped.
+            return typeData.hp + level * typeData.hpstep;
         }
         public float attack
         {
             get
             {
-                return typeData.attack + GetLevel() * typeData.atkstep;
+                return GetAttack(GetLevel());
             }
+        }
+        public float GetAttack(int level)
+        {
+            return typeData.attack + level * typeData.atkstep;
         }
         public float speed
         {
             get
             {
-                return typeData.speed + GetLevel() * typeData.speedstep;
+                return GetSpeed(GetLevel());
             }
+        }
+        public float GetSpeed(int level)
+        {
+            return typeData.speed + level * typeData.speedstep;
         }
         public float skillatk
         {
             get
             {
-                // Only the per-level part is scaled by the growth factor. With growtype 4,
-                // skillstep 10 and level 4, this adds 4 * 10 * 1.4 = 56 to the base.
-                return typeData.skillatk + GetLevel() * typeData.skillstep * GetSkillFactor();
+                return GetSkillAtk(GetLevel());
             }
+        }
+        public float GetSkillAtk(int level)
+        {
+            // Only the per-level part is scaled by the growth factor. With growtype 4,
+            // skillstep 10 and level 4, this adds 4 * 10 * 1.4 = 56 to the base.
+            return typeData.skillatk + level * typeData.skillstep * GetSkillFactor();
         }
         public BallTypeData typeData
         {
